Jobs can be created with priority Last, and each job reports its priority, but the job manager ignores it. Every job runs strictly in the order it was queued, so a job marked Last can still run ahead of ordinary work that is already waiting. The queue should honour the priority. Normal jobs keep their first-in, first-out order. A Last job should run only when no Normal job is waiting. This should apply to both queued and waited-for jobs. Jobs that use the default priority must behave exactly as they do today.

Today clsInvokeManager keeps a single Queue, _Jobs. QueueJob and RunJob each take the lock on _Jobs, enqueue an entry made of the job and its result slot, and pulse the monitor. The worker loop in Work waits while _Jobs.Count is zero, dequeues one entry under the lock, and runs it after releasing the lock. Nowhere in that path is clsAsyncJob.Priority read. The enum has two values, Normal and Last, and there is a constructor that accepts a priority, so a caller can ask for Last and get nothing for it.

Here is a concrete case. Suppose the worker is busy with job X while another thread queues A with priority Last and then B and C with Normal. With the present lines, once X finishes the worker takes A, then B, then C, which is plain FIFO. What Last promises is that A goes behind the ordinary work, so the order should be X, B, C, A. If A is queued while the worker is idle and nothing else is waiting, A should simply start. Last means it gives way to waiting Normal jobs. It does not mean the job is held back for its own sake.

I could sort a single queue on insertion, but System.Collections.Queue cannot insert in the middle. Switching to an ArrayList with an insertion search would be more code and would make the dequeue more expensive for no gain. With only two priorities, the simplest correct structure is two queues. _Jobs keeps holding Normal entries and a new _LastJobs holds Last entries. FIFO order within each priority then comes for free, and the worker only has to decide which queue to take from.

Both queues must be guarded by one lock. Otherwise the worker could see _Jobs empty, decide to take from _LastJobs, and race with a Normal enqueue. The existing code already locks and waits on _Jobs, so I keep that object as the single monitor for both queues and note it in a comment on the field. That keeps Monitor.Wait and Monitor.Pulse on the same object. The worker is the only thread that ever waits on it, so a single Pulse per enqueue is still enough.

The two enqueue sites are identical apart from the result slot, and both now need the same priority branch. Rather than repeat the branch, I move the locking, the choice of queue and the pulse into one private Enqueue method that takes the entry array. QueueJob keeps its comment about the null result slot, now sitting above the call. RunJob passes its bool[] as before. The ChangeStatus(Queued) calls stay where they are, outside the lock, so the order in which a job's status changes does not move.

In Work, the wait condition becomes "both queues empty" instead of "_Jobs empty". Otherwise a lone Last job would sleep forever, because the loop would never see it. After waking, the worker dequeues from _Jobs if it has anything and from _LastJobs otherwise. The existing comment about re-checking the count after every wake-up still holds, in the plural now. So does the comment about running the job outside the lock, which I fold into the new comment on the choice of queue.

RunJob on the worker thread stays as it is. That path exists because queuing from the job thread and then waiting would deadlock, and priority cannot change that. A nested job must run inline whatever its priority. I add one sentence to the comment there so nobody later tries to route nested Last jobs through the queue. The doc summary of RunJob also gains a sentence saying that off the job thread the job waits its turn in the queue for its priority.

RunJob with a Last job from another thread has a consequence worth stating. The caller blocks until every Normal job waiting at the time has run, plus any Normal job queued while it is still waiting. That is what the priority asks for, but it means a Last job can be delayed indefinitely by a steady stream of Normal work. The scheme makes no attempt at fairness or ageing, and I document that on the enum rather than hide it. Nothing is preempted: a Last job that has already been dequeued runs to completion even if Normal jobs arrive meanwhile.

Activated jobs need no special handling. Execute returns as soon as the executor returns, and the worker moves on to the next entry. An activated job only holds back its RunJob caller, not the queue. That does not depend on which queue the entry came from, so the Completed event and the result write stay exactly as they are.

For compatibility, every existing construction path defaults to enumPriority.Normal. That covers the three-argument constructor, the one with the bool flag, and subclasses that probably pass through one of them. All such jobs land in _Jobs and come out in the same FIFO order as today. The known callers queue jobs with the default constructors and rely on RunJob returning the executor's result, including the nested outer/inner case. None of that changes. QueueJob still returns true. RunJob still returns result[0], which Execute writes before signalling Completed.

I also considered the other unused option here, enumSyncWaitMethod. Its WAITANDSTAYALIVE value suggests waiting while keeping some message processing alive, and that would need UI infrastructure this file does not use. Priority, by contrast, is a pure queuing concern that belongs squarely to the invoke manager, so it is the gap to close now. The wait method stays accepted and ignored as before.

The class summary currently says jobs run "first in, first out". After this change that is only true within one priority, so I reword it. The enum gets a summary explaining what Last means. Both private fields get short comments, because the shared lock is a non-obvious invariant that a later maintainer could easily break by locking _LastJobs on its own.

A test should pin down the ordering. It should block the worker with a RunJob or a job that waits on an event, then queue one Last job followed by two Normal jobs that each record their ID into a shared list. After releasing the block and waiting for the Last job through RunJob on a fresh job, the list should read Normal, Normal, Last. Under the present lines it reads Last, Normal, Normal. A second case should queue a single Last job on an idle manager and check that it runs at all, which guards against the wait condition still looking only at _Jobs. A third should confirm that many default-priority jobs still run in exactly the order queued.

One last check is the Last job inside a nested RunJob on the worker thread. It must still execute inline and return its result immediately, because the early return precedes any queue logic. The test with an outer job calling RunJob on an inner one, given a Last-priority inner job, would confirm that.

@@ -7,6 +7,12 @@
 	/// <summary>Executes a job; <paramref name="bSynchronous"/> is true when it runs inline on the job thread.</summary>
 	public delegate bool delAsyncJobExecute(clsAsyncJob Job, bool bSynchronous);
 
+	/// <summary>
+	/// Queue priority of a job. Normal jobs run in the order they were queued. A Last job runs only
+	/// when no Normal job is waiting, so it goes after every Normal job queued before it starts,
+	/// even one queued after it. A steady stream of Normal jobs can delay a Last job indefinitely;
+	/// a job already running is never interrupted.
+	/// </summary>
 	public enum enumPriority { Normal, Last }
 
 	/// <summary>Job status. A job that reports Activated from its executor completes only when it reports Completed.</summary>
@@ -94,12 +100,21 @@
 		}
 	}
 
-	/// <summary>Runs queued jobs one at a time, first in, first out, on one background thread.</summary>
+	/// <summary>
+	/// Runs queued jobs one at a time on one background thread. Jobs of the same priority run
+	/// first in, first out; a job of priority Last waits until no Normal job is queued.
+	/// </summary>
 	public class clsInvokeManager
 	{
 		public enum enumSyncWaitMethod { WAITANDSTAYALIVE, DoWaitForJobExecution }
 
+		/// <summary>
+		/// Entries of Normal jobs. Its monitor is the one lock for both queues, and the worker
+		/// waits on it; _LastJobs is never locked on its own.
+		/// </summary>
 		private readonly Queue _Jobs = new Queue();
+		/// <summary>Entries of jobs with priority Last, taken only while _Jobs is empty.</summary>
+		private readonly Queue _LastJobs = new Queue();
 		private readonly Thread _Worker;
 
 		public clsInvokeManager(string strName)
@@ -114,35 +129,46 @@
 		public bool QueueJob(clsAsyncJob job)
 		{
 			job.ChangeStatus(enumStatus.Queued);
-			lock (_Jobs)
-			{
-				// The null result slot marks a queued job whose result no one waits for; Execute
-				// then writes nothing back.
-				_Jobs.Enqueue(new object[] { job, null });
-				Monitor.Pulse(_Jobs);
-			}
+			// The null result slot marks a queued job whose result no one waits for; Execute
+			// then writes nothing back.
+			Enqueue(new object[] { job, null });
 			return true;
 		}
 
 		/// <summary>
 		/// Runs a job and waits until it has completed. On the job thread itself (a job running a job) the executor runs inline.
+		/// Off the job thread the job waits its turn in the queue of its priority.
 		/// Returns the executor's result.
 		/// </summary>
 		public bool RunJob(clsAsyncJob job, enumSyncWaitMethod eWaitMethod)
 		{
 			// On the worker thread the job runs inline, because queuing and waiting here would
-			// deadlock: only this thread dequeues.
+			// deadlock: only this thread dequeues. The job's priority plays no part here.
 			if (Thread.CurrentThread == _Worker)
 				return job.Execute(true, null);
 			bool[] result = new bool[1];
 			job.ChangeStatus(enumStatus.Queued);
-			lock (_Jobs)
-			{
-				_Jobs.Enqueue(new object[] { job, result });
-				Monitor.Pulse(_Jobs);
-			}
+			// A Last job keeps the caller waiting until no Normal job is queued ahead of it.
+			Enqueue(new object[] { job, result });
 			job.WaitForCompletion();
 			return result[0];
+		}
+
+		/// <summary>
+		/// Puts an entry of job and result slot into the queue of the job's priority and wakes the
+		/// worker. Both queues share the lock on _Jobs, so the worker always sees them together.
+		/// </summary>
+		private void Enqueue(object[] entry)
+		{
+			clsAsyncJob job = (clsAsyncJob)entry[0];
+			lock (_Jobs)
+			{
+				if (job.Priority == enumPriority.Last)
+					_LastJobs.Enqueue(entry);
+				else
+					_Jobs.Enqueue(entry);
+				Monitor.Pulse(_Jobs);
+			}
 		}
 
 		private void Work()
@@ -152,12 +178,16 @@
 				object[] entry;
 				lock (_Jobs)
 				{
-					// The count is checked again after every wake-up before dequeuing.
-					while (_Jobs.Count == 0)
+					// The counts are checked again after every wake-up before dequeuing.
+					while (_Jobs.Count == 0 && _LastJobs.Count == 0)
 						Monitor.Wait(_Jobs);
+					// Normal jobs go first; a Last job is taken only when no Normal job waits.
 					// The job runs after the lock is released, so other threads can queue jobs
 					// while it executes.
-					entry = (object[])_Jobs.Dequeue();
+					if (_Jobs.Count > 0)
+						entry = (object[])_Jobs.Dequeue();
+					else
+						entry = (object[])_LastJobs.Dequeue();
 				}
 				((clsAsyncJob)entry[0]).Execute(false, (bool[])entry[1]);
 			}
